Sending a PDU too large for one USB report currently drops the whole connection to the brick, though the link is healthy. Only that PDU should fail, with a message stating the sizes, and callers should be able to ask the port what fits.

Send takes the device's output buffer size as the fixed length of each write. Byte 0 stays zero and the PDU starts at index 1, so one byte less than that size is available. As the comment there says, a longer PDU makes CopyTo throw, and the catch then fails the PDU and disconnects. That treats a mistake in a single message like a broken cable. Nothing tells a caller what the limit is either, because usbDev is private.

I want the limit stated once, as a read-only property MaxUsbPDULength beside the configuration accessor, and used by Send before it enters the lock. Checking there means an oversized PDU neither waits for the gate nor touches the stream. Splitting a long PDU over several reports is the other option, but it would change what the brick receives, and whether it accepts that still has to be checked. Having the catch recognise this one exception would be fragile, since other failures could raise the same type.

With an output size of 65, a 64-byte PDU fills indexes 1 to 64 and passes both today and afterwards. A 65-byte PDU would need index 65: today it fails with the exception's text and the connection closes. Afterwards it fails with a message giving 65 and 64, and the connection stays up. The error is logged only when LogDataTransmissionErrors is on, in line with the neighbouring failures.

Before the first connect there is no device record, so the property gives 0, and it never goes negative if the output size is 0. After a disconnect it probably still shows the last device's value, which seems harmless. OzC_LegoConnUSB builds the port from its configuration and needs no change. A test should pin the boundary at 64 and 65 bytes, and check that a normal PDU still goes out after a rejected one.

@@ -25,6 +25,15 @@
 
         private OzConf_P_LegoUSB configLegoUSB { get { return (OzConf_P_LegoUSB)this.Config; } }
 
+        /// <summary>
+        /// The largest PDU, in bytes, that fits into one USB write: the device's output buffer size
+        /// without its leading zero byte. It is 0 before the first connect.
+        /// </summary>
+        public int MaxUsbPDULength
+        {
+            get { return usbDev == null ? 0 : Math.Max(0, usbDev.outputBufferSize - 1); }
+        }
+
         public OzP_LegoUSB()
             : base("P:LegoUSB")
         {
@@ -134,10 +143,18 @@
                 }                    
 
                 // Each write sends exactly the device's output buffer size. Byte 0 stays zero and
-                // the PDU starts at index 1, so a PDU longer than that size minus one makes CopyTo
-                // throw, and the catch fails the PDU and disconnects. With a 65-byte output size,
-                // up to 64 PDU bytes fit.
+                // the PDU starts at index 1. With a 65-byte output size, up to 64 PDU bytes fit. A
+                // longer PDU is failed on its own and the connection is kept.
                 short dataLength = usbDev.outputBufferSize;
+                int maxLength = MaxUsbPDULength;
+                if (data.Bytes.Length > maxLength)
+                {
+                    string sizeError = "The PDU is too long for the USB connection: " + data.Bytes.Length + " bytes, the maximum is " + maxLength + ".";
+                    if (LogDataTransmissionErrors)
+                        OzLogger.Log(M.LogSource, LogLevel.Error, "Error during data sending. " + sizeError);
+                    CallOnSubmitFailed(data, sizeError);
+                    return;
+                }
 
                 lock (_sendsync)
                 {
